The monthly revenue that product statistics return is hard to chart. Both the single-product and the all-products statistics only report months that actually have invoices, so quiet months simply vanish from the series. The entries also come back in whatever order the database groups them. A client drawing a twelve-month chart has to guess which months are missing and sort the rest itself. The monthly series should cover every calendar month of the existing one-year window, oldest first, and show a revenue of zero where nothing was invoiced. The window and the revenue sums stay as they are.

Today `Get` and `GetAll` build `RevenueOfLastMonths` straight from grouped query rows. In `Get`, the monthly query groups by a `LABEL` made of year and month joined by a dot. Each row that parses becomes one `RevenueOfMonth`, added in reader order. In `GetAll`, the query returns `ARTID`, `SYEAR`, `SMONTH` and `REVENUE`, and each row is appended to the matching product's list. Neither query has an `ORDER BY`. A month with no invoice positions for the product produces no row at all, so it produces no entry either. An article with no invoices in the window ends up with an empty list.

That shape suits neither of the two uses the data obviously has. A dashboard showing the last year month by month needs a fixed run of months. With the current output, a product with invoices in only two months returns two entries, and the client cannot tell from the list alone where the gaps are. Because the order is unspecified, the client also has to sort. The fix belongs here, because only this service knows the exact window it queried.

The window itself is computed as `DateTime.Now.AddYears(-1).BeginOfDay()` up to `DateTime.Now`, with the clock read twice. The start is therefore the same day and month one year back, and the end falls in the same month one year later. I want to derive the months of the series from these two values. So I read the clock once into `now` and compute both ends from it. The start is then always exactly one year plus BeginOfDay before the end. Reading the clock once changes nothing in practice. It only rules out the two readings falling on different sides of midnight, and it makes the series length fixed: from month M of one year through month M of the next, which is thirteen months.

To walk months in order and use them as keys, I map a year and month to one integer: `year * 12 + (month - 1)`. December 2024 gives 24299 and January 2025 gives 24300, so consecutive months are consecutive integers. Dividing by 12 and taking the remainder plus one recovers year and month. A small `MonthKey` helper does the mapping. It throws `ArgumentOutOfRangeException` for a month outside 1 to 12, so a nonsense month cannot silently land in a neighbouring month. Both readers already wrap each row in a try with an empty catch. Such a row is therefore skipped, exactly as a row that fails conversion is skipped now.

Rather than appending `RevenueOfMonth` objects while reading, both methods now collect sums into a `Dictionary<int, decimal>` keyed by month. After reading, a helper `AddMonthSeries` appends one entry for every month key from the start month through the end month. It uses the collected sum, or 0 where there is none. I append to `RevenueOfLastMonths` instead of assigning a new list, because the row reader already uses `Add` on that member. I do not want to depend on it having a setter. The accumulating `AddRevenue` helper sums into the existing key instead of overwriting it. The queries group by month, so duplicates should not occur, but summing is the honest choice if they do.

I considered adding `ORDER BY` to the SQL and padding the gaps in the reader loop as rows arrive. That would tie correctness to the label format in `Get`, which has no zero padding, so "2024.10" sorts before "2024.9" as a string. The two queries also differ in shape, so the padding logic would have to be written twice. Building the series from the window boundaries in C# gives both methods one code path that ignores row order.

In `Get`, the reader runs inside a `ContinueWith` continuation on a pool thread and writes to the local dictionary. `Task.WaitAll` returns only after that continuation has completed, so reading the dictionary afterwards on the calling thread is safe. I call `AddMonthSeries` right after `WaitAll` and before the connection is closed. If the monthly query faults, `WaitAll` throws as it does today, and no series is built. The conversions now all happen into locals before anything is recorded, so a failing `REVENUE` still drops the whole row, as it did inside the old object initializer. The comment in that catch path said the month is skipped. It now has to say the row is skipped and its month keeps a revenue of 0.

In `GetAll`, I keep a `Dictionary<int, Dictionary<int, decimal>>` per article. The old code relied on `statistics[...]` throwing `KeyNotFoundException` to skip rows for unknown articles. Now I read all four columns first and then `continue` when `statistics` does not contain the id. The outcome is the same: such rows contribute nothing. The inner dictionary is created on first use. After the connection is closed, I loop over `statistics` by key, look up the inner dictionary with `TryGetValue`, and pass it to `AddMonthSeries`. A missing entry gives null, which the helper treats as all zeros. I loop over the key-value pairs rather than reading `ProductId` back from the value object. That way I do not depend on that property's exact type.

Take an example with the clock at 15 March 2025, 10:00. The window runs from 15 March 2024, 00:00 to 15 March 2025, 10:00. Suppose product 7 has invoices worth 100 in May 2024 and 50 in January 2025. Today `Get` returns two entries, (2024, 5, 100) and (2025, 1, 50), in whatever order Firebird groups them. Afterwards it returns thirteen entries from (2024, 3, 0) through (2025, 3, 0), with 100 at May 2024 and 50 at January 2025. That means the list is March 2024, April 2024 (0), May 2024 (100), and so on up to March 2025.

A second example is an article present in `BAS_ARTICLES` with no invoices at all. Today `GetAll` gives it `RevenueOfLastMonths` empty and the default `TotalRevenue`. Afterwards it carries the same thirteen months, all with revenue 0, and `TotalRevenue` is untouched. The closing comment in `GetAll` that promised "no monthly entries" for such articles becomes false and has to change. The same goes for the summaries of `Get` and `GetAll`, and for the file header line saying bad data only makes a result shorter.

The rest stays put. The SQL text, the bound parameters, the ANTICIPID filter, the join through `MOV_ORDERS_POSITIONS` in `GetAll`, the rounding of totals in `GetAll` and the lack of rounding in `Get` are all unchanged. Monthly revenues are not rounded in either method, as before. The order of products in the `GetAll` result still follows the dictionary. `GetDashboardData` does not touch monthly figures and needs nothing.

Sums for months outside the series range are dropped by `AddMonthSeries`, because it iterates only over window keys. The WHERE clauses restrict invoice dates to the window, so every returned month should fall inside it anyway. The edge of 29 February is harmless: `AddYears(-1)` on 29 February 2024 lands on 28 February 2023, which is still February, so the count stays thirteen.

A test should pin down four things. The series for a product with sparse invoices has exactly thirteen entries. They are in ascending year-and-month order across a year boundary, with December followed by January of the next year. Months without invoices carry 0. In `GetAll`, an article without invoices gets the same thirteen zero entries. A row with an unparsable label in `Get` should leave its month at 0 rather than removing it.

Callers will notice a longer, ordered list with explicit zero months where they previously saw only the invoiced months in arbitrary order. That is the requested difference, and the task states it. The types returned and the exceptions raised stay the same, so the controllers calling `Get`, `GetAll` and `GetDashboardData` keep compiling and working unchanged.

@@ -4,7 +4,8 @@
  * DatabaseConnectionsService and closes that connection at the end of a normal run. Get and GetAll
  * first check the ViewStatistics claim on the current thread principal, and their revenue queries
  * leave out invoices that have an ANTICIPID. Rows that fail to convert fall into empty catch
- * blocks and are dropped. Bad data therefore makes a result shorter rather than raising an error.
+ * blocks and are dropped. Bad data therefore makes a result shorter, or leaves a month of the
+ * monthly revenue series at zero, rather than raising an error.
  * AddParameter is the shared helper that binds named values to commands.
  */
 using System;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Fills TotalRevenue from a sum over all invoice positions of the product, for all time.
-        /// Fills RevenueOfLastMonths with one entry per year and month inside a window of about one
-        /// year ending now.
+        /// Fills RevenueOfLastMonths with one entry for every calendar month inside a window of one
+        /// year ending now, oldest first, with a revenue of 0 for months without invoices.
         /// </summary>
         public ProductStatistics Get(int productId, HttpRequestMessage message)
         {
@@ -60,11 +61,14 @@
                 " inner join MOV_INVOICES_POSITIONS positions ON (positions.INVID = invoices.ID)" +
                 "where (invoices.ANTICIPID is null) and (positions.ARTID  = @productId)" ;
 
-            // The start is the date one year back passed through BeginOfDay, and the end is the
-            // current moment. The window can therefore touch thirteen calendar months: part of the
-            // month a year ago and part of the current one.
-            var revenueForMonthsFromDate = DateTime.Now.AddYears(-1).BeginOfDay();
-            var revenueForMonthsToDate = DateTime.Now;
+            // Both ends come from one reading of the clock: the start is the date one year back
+            // passed through BeginOfDay, and the end is the current moment. The window therefore
+            // touches thirteen calendar months: part of the month a year ago, the eleven full
+            // months in between and part of the current one. Each of them gets an entry in
+            // RevenueOfLastMonths.
+            var now = DateTime.Now;
+            var revenueForMonthsFromDate = now.AddYears(-1).BeginOfDay();
+            var revenueForMonthsToDate = now;
             // LABEL joins the extracted year and month with a dot, with no zero padding on the
             // month. The reader splits it again at the dot. Both ends of the date range are
             // inclusive.
@@ -117,6 +121,10 @@
             // the second command is created.
             getTotalRevenue.Wait();
 
+            // Revenue per month key, filled by the reader below and turned into the full month
+            // series once the query has finished.
+            var revenueByMonth = new Dictionary<int, decimal>();
+
             var revenueForMonthsCommand = connection.CreateCommand();
             revenueForMonthsCommand.CommandText = revenueForMonthsSql;
             // Three parameters are bound here, one for each placeholder in revenueForMonthsSql.
@@ -133,17 +141,16 @@
                     {
                         try
                         {
-                            // The part before the dot becomes Year and the part after it becomes
-                            // Month. A missing part, or a NULL label that converts to an empty
-                            // string, makes Convert.ToInt32 throw, and that month is skipped.
+                            // The part before the dot becomes the year and the part after it the
+                            // month. A missing part, or a NULL label that converts to an empty
+                            // string, makes Convert.ToInt32 throw. The row is then skipped and its
+                            // month keeps a revenue of 0.
                             var labelParts = Convert.ToString(reader["LABEL"]).Split('.');
-
-                            statistics.RevenueOfLastMonths.Add(new RevenueOfMonth
-                            {
-                                Year = Convert.ToInt32(labelParts[0]),
-                                Month = Convert.ToInt32(labelParts[1]),
-                                Revenue = Convert.ToDecimal(reader["REVENUE"])
-                            });
+                            var year = Convert.ToInt32(labelParts[0]);
+                            var month = Convert.ToInt32(labelParts[1]);
+                            var revenue = Convert.ToDecimal(reader["REVENUE"]);
+
+                            AddRevenue(revenueByMonth, year, month, revenue);
                         }
                         catch
                         {
@@ -160,6 +167,11 @@
             // monthly query. A fault there surfaces as an AggregateException.
             Task.WaitAll(getTotalRevenue, getRevenueForMonths);
 
+            // The reader has finished by now, so its sums can be read here. Months without invoices,
+            // and months whose row failed to convert, appear with a revenue of 0, and the entries
+            // run from the oldest month to the current one.
+            AddMonthSeries(statistics, revenueForMonthsFromDate, revenueForMonthsToDate, revenueByMonth);
+
             connection.Close();
             connection.Dispose();
 
@@ -170,7 +182,8 @@
         /// Returns one ProductStatistics for every article with ID &gt; 0 in BAS_ARTICLES. Its
         /// three queries run synchronously, one after another, on one connection. Unlike Get, the
         /// monthly query finds the article through MOV_ORDERS_POSITIONS rather than through the
-        /// invoice position's ARTID.
+        /// invoice position's ARTID. Like Get, every article receives one monthly entry for each
+        /// calendar month in the window, oldest first, with 0 for months without revenue.
         /// </summary>
         public List<ProductStatistics> GetAll(HttpRequestMessage message)
         {
@@ -248,9 +261,11 @@
                 }
             }
 
-            // Same window as in Get: from one year back, passed through BeginOfDay, up to now.
-            var revenueForMonthsFromDate = DateTime.Now.AddYears(-1).BeginOfDay();
-            var revenueForMonthsToDate = DateTime.Now;
+            // Same window as in Get, from one reading of the clock: from one year back, passed
+            // through BeginOfDay, up to now.
+            var now = DateTime.Now;
+            var revenueForMonthsFromDate = now.AddYears(-1).BeginOfDay();
+            var revenueForMonthsToDate = now;
             
             // Year and month come back as separate columns, so no label has to be parsed. BETWEEN
             // includes both ends, like the >= and <= in Get.
@@ -264,6 +279,10 @@
                 " and (op.ARTID  > 0)" +
                 " group by SYEAR, SMONTH, op.ARTID";
 
+            // Revenue per article id, then per month key. Articles without rows in the window get
+            // no inner dictionary and are filled with zero months further down.
+            var revenueByProductAndMonth = new Dictionary<int, Dictionary<int, decimal>>();
+
             using (var revenueForMonthsCommand = connection.CreateCommand())
             {
                 revenueForMonthsCommand.CommandText = revenueForMonthsSql;
@@ -277,13 +296,24 @@
                         try
                         {
                             // Rows for articles without an entry in the dictionary, and rows whose
-                            // columns fail to convert, are skipped.
-                            statistics[revenueForMonthsReader.GetInt32(0)].RevenueOfLastMonths.Add(new RevenueOfMonth
+                            // columns fail to convert, are skipped. Their months keep a revenue
+                            // of 0.
+                            var productId = revenueForMonthsReader.GetInt32(0);
+                            var year = revenueForMonthsReader.GetInt32(1);
+                            var month = revenueForMonthsReader.GetInt32(2);
+                            var revenue = revenueForMonthsReader.GetDecimal(3);
+
+                            if (!statistics.ContainsKey(productId))
+                                continue;
+
+                            Dictionary<int, decimal> revenueByMonth;
+                            if (!revenueByProductAndMonth.TryGetValue(productId, out revenueByMonth))
                             {
-                                Year = revenueForMonthsReader.GetInt32(1),
-                                Month = revenueForMonthsReader.GetInt32(2),
-                                Revenue = revenueForMonthsReader.GetDecimal(3)
-                            });
+                                revenueByMonth = new Dictionary<int, decimal>();
+                                revenueByProductAndMonth.Add(productId, revenueByMonth);
+                            }
+
+                            AddRevenue(revenueByMonth, year, month, revenue);
                         }
                         catch
                         {
@@ -298,8 +328,18 @@
             connection.Close();
             connection.Dispose();
 
+            // Every article gets the full run of months in the window, oldest first, with a revenue
+            // of 0 wherever it has no invoices in that month.
+            foreach (var entry in statistics)
+            {
+                Dictionary<int, decimal> revenueByMonth;
+                revenueByProductAndMonth.TryGetValue(entry.Key, out revenueByMonth);
+
+                AddMonthSeries(entry.Value, revenueForMonthsFromDate, revenueForMonthsToDate, revenueByMonth);
+            }
+
             // The order of the list follows the dictionary's enumeration. Articles without
-            // invoices are still included, with their default revenue and no monthly entries.
+            // invoices are still included, with their default revenue and a monthly series of zeros.
             return statistics.Values.ToList();
         }
 
@@ -449,5 +489,61 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Identifies a calendar month by a single number, so months can serve as dictionary keys
+        /// and be counted through in order. December of one year and January of the next give
+        /// neighbouring keys. A month outside 1 to 12 throws, so the row it came from is skipped.
+        /// </summary>
+        private static int MonthKey(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+
+            return year * 12 + (month - 1);
+        }
+
+        /// <summary>
+        /// Adds a revenue to the month it belongs to, so two rows for the same month are summed
+        /// instead of producing two entries.
+        /// </summary>
+        private static void AddRevenue(Dictionary<int, decimal> revenueByMonth, int year, int month, decimal revenue)
+        {
+            var key = MonthKey(year, month);
+            decimal existing;
+            revenueByMonth.TryGetValue(key, out existing);
+            revenueByMonth[key] = existing + revenue;
+        }
+
+        /// <summary>
+        /// Appends one RevenueOfMonth for every calendar month from the month of fromDate through
+        /// the month of toDate, oldest first. A month with a sum in revenueByMonth gets that sum.
+        /// Every other month, and every month when revenueByMonth is null, gets 0. Sums for months
+        /// outside that range are not used.
+        /// </summary>
+        private static void AddMonthSeries(ProductStatistics statistics, DateTime fromDate, DateTime toDate,
+            Dictionary<int, decimal> revenueByMonth)
+        {
+            var firstKey = MonthKey(fromDate.Year, fromDate.Month);
+            var lastKey = MonthKey(toDate.Year, toDate.Month);
+
+            for (var key = firstKey; key <= lastKey; key++)
+            {
+                decimal revenue = 0M;
+                if (revenueByMonth != null)
+                {
+                    revenueByMonth.TryGetValue(key, out revenue);
+                }
+
+                statistics.RevenueOfLastMonths.Add(new RevenueOfMonth
+                {
+                    Year = key / 12,
+                    Month = key % 12 + 1,
+                    Revenue = revenue
+                });
+            }
+        }
     }
 }
